Opening an exclusive screen closes the other exclusive screens, but a non-exclusive popup opened over the old one stays up, stranded over a screen it has nothing to do with. The same happens when an exclusive screen is simply removed. A non-exclusive screen type should be able to declare that it belongs to the exclusive screen it was opened over and be removed with it, with its own end event and transition, before that screen ends. LastUIName must still finish on the exclusive screen. Disabling a screen without removing it should close nothing else, and screens that do not opt in behave as today.

The registry is a flat list. Each screen carries one flag, `exclusive`, and nothing records that one screen was opened on top of another. As the header comment says, enabling an exclusive screen removes every other exclusive screen through `Remove`. A popup with `exclusive` set to false falls outside that rule, so it survives whatever happens to the screen beneath it.

`Remove` shows the same gap from the other side. It takes the screen out of `mList`, writes `LastUIName` and fires `UISystemEnd` for that one screen. Nothing there looks for screens that only made sense while this one was open. A subclass could chase its own popups in its transition, but then every exclusive screen would need to know every popup that might be opened over it.

Making such popups exclusive is no answer, because opening one would then close the very screen it belongs to. Removing every non-exclusive screen along with an exclusive one is too blunt as well. Something like a chat window or a notification is probably meant to outlive the screen below it. The choice has to be made per screen type, and the default has to be no.

I put that choice in a virtual property, `CloseWithExclusive`, returning false, next to `CheckGuide`, which has exactly that shape. Whether a popup belongs to its opener is a fact about the type. A public field beside `exclusive` would work too, but it would add one more value to serialise into prefabs. It could also be assigned from code only after the screen has been enabled, which is too late for a tie made at that moment.

The tie itself is a private reference, `mOwner`, set in `OnEnable` just after `CurrentUIName`. It is non-null only when the screen is not exclusive, has opted in, and some exclusive screen is registered. If none is open, the owner is null and the popup stands alone as it does now. I assign it on every enable, so a popup that is reused over a different screen picks up the new owner instead of keeping the old one.

I make the assignment before `UISystemBegin` goes out. A subscriber to that event is free to close the exclusive screen, and if the tie came later, the popup would miss that removal and then find no owner at all. With the reference already in place, the popup goes with its screen even in that case.

The owner lookup walks `mList` from the end. Screens are appended as they are enabled, so the last exclusive entry is the newest one. That matters while one exclusive screen is replacing another, because both can be in the list for a moment. A popup opened by a `UISystemBegin` handler during that time should belong to the incoming screen, and a forward search would pick the one that is about to go.

In `Remove`, the dependents go after the screen has left `mList` but before `LastUIName` is written. Leaving the list first matters because a popup's own `TransitionOut` might call `Remove` on its owner. The `Contains` check at the top then makes that inner call do nothing, so the owner does not end twice. The reverse order would allow exactly that.

Writing `LastUIName` afterwards matters for callers. Each dependent goes through the ordinary `Remove` and so writes its own name there. The lobby flow compares `LastUIName` with names such as "QueuePanel", and it would go wrong if a popup's name were left behind. With this order the owner writes last, and its `UISystemEnd` subscribers read the same value they read today.

Take an exclusive screen named "QueuePanel" with an opted-in popup named "Tip" over it, so `mList` holds QueuePanel and Tip. Removing QueuePanel under the present lines leaves Tip in the list, with `LastUIName` equal to "QueuePanel" and a single `UISystemEnd`. Under the new lines QueuePanel leaves the list, then Tip is removed with its own `UISystemEnd` and transition, and only then does QueuePanel write its name and fire its event. The list ends empty and `LastUIName` is still "QueuePanel".

If Tip does not override the property, its `mOwner` is null and the same call finds no dependents, so the result matches the present one. No existing screen type can have opted in, which means behaviour changes only where a subclass asks for it. A subscriber such as the lobby staff code, which looks at `system.exclusive` on `UISystemEnd`, simply receives the popup's end like any other non-exclusive screen's.

`OnDisable` needs a separate decision. For a screen that is still registered, it drops the entry and lowers the count without raising an event. It can also run while a scene is being torn down, when starting transitions on other objects is a poor idea. So there I only release the dependents by setting their `mOwner` to null, and they carry on as independent popups. Without that release, a disabled screen that came back later and was then removed would close popups left over from its earlier showing.

Removing dependents changes `mList`, so I collect them into a separate list first and then walk it from the newest to the oldest. One popup's transition may already have closed another. In that case the second `Remove` finds the screen missing from the registry and returns quietly, which makes the copied list safe to finish. Releasing only changes a field on each entry, so it can iterate over `mList` directly.

A test should pin the end order and the final `LastUIName` for an exclusive screen with two tied popups, and check that a popup without the opt-in survives. It should also cover an opted-in popup enabled with no exclusive screen open, which must stay up when one opens and closes later. Two more cases are worth having: a popup whose transition removes its owner, where the owner must end only once, and an owner that is disabled directly, where the popup stays registered and is not closed when that owner is enabled and removed again.

@@ -1,10 +1,11 @@
 /*
  * Base class for UI screens that keeps a static registry of enabled screens and a count of
  * exclusive ones. Enabling an exclusive screen removes every other exclusive screen through
- * Remove, which fires end events and calls the subclass TransitionOut. The exclusive begin and end
- * events fire only when the count moves from 0 to 1 and back to 0. Subclasses supply the
- * transitions and may opt into guide and handbook checks, which are keyed by their runtime type
- * name.
+ * Remove, which fires end events and calls the subclass TransitionOut. Remove also takes along the
+ * non-exclusive screens tied to the one being removed; a screen opts into that tie through
+ * CloseWithExclusive. The exclusive begin and end events fire only when the count moves from 0 to
+ * 1 and back to 0. Subclasses supply the transitions and may opt into guide and handbook checks,
+ * which are keyed by their runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     static List<UISystem> mList = new List<UISystem>();
     static int mAtExclusiveSystem = 0;
 
+    // The exclusive screen this one is removed with, or null when it stands on its own.
+    UISystem mOwner = null;
+
     public static int count
     {
         get
@@ -36,6 +40,18 @@
     public static string LastUIName = string.Empty;
     public static string CurrentUIName = string.Empty;
 
+    /// <summary>
+    /// Return true to have a non-exclusive screen removed together with the exclusive screen that
+    /// is open when it is enabled. Read once per enable, and ignored on exclusive screens.
+    /// </summary>
+    public virtual bool CloseWithExclusive
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     public virtual bool CheckGuide
     {
         get
@@ -57,6 +73,10 @@
         mList.Add(this);
 
         CurrentUIName = name;
+
+        // Tied before the begin event goes out, so that this screen is still taken along if a
+        // subscriber closes the exclusive screen while handling the event.
+        mOwner = (!exclusive && CloseWithExclusive) ? FindNewestExclusive() : null;
 
         Events.Invoke<UISystem>(EventEnum.UISystemBegin, this);
 
@@ -114,6 +134,11 @@
 
             if (exclusive)
                 --mAtExclusiveSystem;
+
+            // A screen that is only disabled closes nothing else. The screens tied to it stay open
+            // on their own.
+            mOwner = null;
+            ReleaseDependents();
         }
     }
 
@@ -122,6 +147,13 @@
         if (mList.Contains(this))
         {
             mList.Remove(this);
+            mOwner = null;
+
+            // This screen has already left mList, so a dependent that calls Remove on it in turn
+            // does nothing. LastUIName is set afterwards because each dependent writes its own
+            // name there.
+            RemoveDependents();
+
             LastUIName = name;
 
             Events.Invoke<UISystem>(EventEnum.UISystemEnd, this);
@@ -150,6 +182,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Searches from the end because a screen being replaced can still be listed ahead of the
+    /// exclusive screen that replaces it.
+    /// </summary>
+    static UISystem FindNewestExclusive()
+    {
+        for (int i = mList.Count - 1; i >= 0; --i)
+        {
+            if (mList[i].exclusive)
+                return mList[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the screens tied to this one, the most recently enabled first.
+    /// </summary>
+    void RemoveDependents()
+    {
+        // Collected first because Remove edits mList.
+        List<UISystem> del = new List<UISystem>();
+
+        foreach (var sys in mList)
+        {
+            if (sys.mOwner == this)
+                del.Add(sys);
+        }
+
+        for (int i = del.Count - 1; i >= 0; --i)
+        {
+            del[i].Remove();
+        }
+    }
+
+    /// <summary>
+    /// Unties the screens tied to this one and leaves them open.
+    /// </summary>
+    void ReleaseDependents()
+    {
+        foreach (var sys in mList)
+        {
+            if (sys.mOwner == this)
+                sys.mOwner = null;
+        }
     }
 
     protected abstract void TransitionIn();
